When the database layer fails, its errors say too little to act on. A missing or empty connection-string setting only fails later, when the connection is opened, with a provider message that names neither the appSettings key nor the database. An unknown provider gives no hint which setting chose it. A failing statement's exception does not record which SQL ran. TransCommit without an open transaction ends in a bare NullReferenceException. Each failure should say which setting or statement is at fault, and should keep the exception types that callers already catch wherever possible.

DBOperator reads its two appSettings keys once, in EnsureOpen. The connection-string value goes straight into `conn.ConnectionString = GetValue(_connStringKey)`. When the key is absent, GetValue returns null. The assignment accepts that, `_conn` is stored, and `_conn.Open()` throws. The provider then complains in its own words, probably that the ConnectionString property has not been initialized. Nothing in that message says that the key was "ConnString" or "ManConnString", and the program has at least two DBOperator instances pointing at different databases. So the operator cannot tell which configuration entry to fix.

The provider side has the same gap. ProviderName maps whatever the factory key holds to an invariant name, falling back to System.Data.SqlClient. GetFactory then asks DbProviderFactories for it. If that provider is not installed, the exception names the invariant name at best, not the key or the value that led to it. I want both failures to surface as ConfigurationErrorsException, since System.Configuration is already imported. The messages should name the key, the invariant name and, for the provider, the configured value or a "<missing>" marker. The original exception goes in as the inner exception so no detail is lost.

The connection string can also be present but malformed. A provider rejects a bad keyword when the ConnectionString property is set, and it does so with an ArgumentException. I catch that specific type around the assignment and rethrow it as a ConfigurationErrorsException naming the key and the provider. The message deliberately names the key and not the value, because the key is what someone edits in the config file.

All of these checks run before `_conn` is assigned. I also move the `_factory` assignment to the same point, so both fields are set only once the connection object is fully configured. That matters for the retry path. Today a null connection string leaves a half-built `_conn` behind. Open() clears it, but Connection() does not, so later commands keep retrying a connection that can never open. With the checks first, every later call re-reads both settings. `_factory` is still guaranteed by the time ExceSQL builds its adapter, because CreateCommand goes through EnsureOpen first. The comment there stays true.

When the configuration is fine but the server is unreachable or refuses the login, `_conn.Open()` throws a provider DbException. Callers may well catch DbException or the provider's own type, so I keep that exception and rethrow it with `throw;`. Before rethrowing I add the connection-string key to its Data dictionary under "ConnStringKey". A log of the exception then shows which database failed without any change of type.

Statement failures are the bulk of what a running system will hit. The command text is built all over the program by string concatenation, for example `"update T_Base_PLC_Ask set F_Remark='...' where (F_DeviceIndex=" + ...`. When one of those fails, the exception that escapes ExecuteSql, ExceSQL or GetSingle carries the server's message but not the statement. The text itself is the first thing anyone needs.

I considered wrapping these in a new exception type that carries the SQL. That changes what every caller catches, and some probably catch the provider's exception or DbException directly. Adding the SQL under a "SQL" entry in `Exception.Data` and rethrowing keeps the type, the message and the stack trace exactly as today. A small private helper does this and skips exceptions that already have the entry, so nothing overwrites an earlier annotation. The try block covers CreateCommand as well. A connection failure raised while preparing a statement therefore carries both the key and the SQL it was trying to run. Exists goes through ExceSQL, so it benefits without change.

As an example, take `ExecuteSql("update T_Base_PLC_Ask set F_Remark='x' where (F_DeviceIndex=)")`. Today the server's syntax error escapes with no trace of the statement. Afterwards the same exception escapes with the same message, and `ex.Data["SQL"]` equals that update text. For the connection string: with "ConnString" missing, the first ExecuteSql today throws from `_conn.Open()` with the provider's wording. Afterwards it throws ConfigurationErrorsException with the message "appSettings key 'ConnString' is missing or empty; there is no connection string to open.", and the next call checks the setting again.

TransCommit copies `_trans` into `t`, clears the field and calls `t.Commit()`. Without a preceding TransBegin, or after an earlier commit or rollback, `t` is null, and the result is a NullReferenceException pointing into this class. I make it throw InvalidOperationException with a message saying that no transaction is open and TransBegin must come first. The check sits before `_trans = null`, which changes nothing in that case because the field is already null. The comment about clearing the field before Commit still holds.

TransRollback already treats a missing transaction as a no-op, and I leave it alone. Rollback runs in error paths, and throwing there would hide the original failure. I also leave TransBegin unchanged. Adding a check for an existing `_trans` would start rejecting calls that work today after a Close, where the stale field points at a dead transaction.

What callers see changes in a few ways. Missing or invalid configuration now raises ConfigurationErrorsException instead of whatever was thrown before, and a bare TransCommit raises InvalidOperationException instead of NullReferenceException. Open() catches every exception and returns false, so FrmMain's `if (!dbo.Open())` and the connection test behave as before. Every successful path returns exactly what it returns today.

Tests should pin down several things. A DBOperator built on a nonexistent connection-string key throws ConfigurationErrorsException whose message contains the key, and Open() on it still returns false. A deliberately invalid statement through ExecuteSql, GetSingle and ExceSQL keeps its original exception type, with `Data["SQL"]` equal to the text. Exists carries the same entry. TransCommit on a fresh instance throws InvalidOperationException. An existing check such as GetSingle on an empty table returning null keeps passing.

@@ -112,14 +112,54 @@
             // connection string reaches a new DBOperator but not one that has already connected.
             if (_conn == null)
             {
-                _factory = GetFactory(ProviderName(GetValue(_factoryKey)));
-                DbConnection conn = _factory.CreateConnection();
-                conn.ConnectionString = GetValue(_connStringKey);
+                string factoryName = GetValue(_factoryKey);
+                string invariantName = ProviderName(factoryName);
+                DbProviderFactory factory;
+                try
+                {
+                    factory = GetFactory(invariantName);
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(
+                        "No data provider '" + invariantName + "' is available for appSettings key '" + _factoryKey
+                        + "' (value '" + (factoryName ?? "<missing>") + "').", ex);
+                }
+                string connString = GetValue(_connStringKey);
+                if (string.IsNullOrEmpty(connString))
+                {
+                    throw new ConfigurationErrorsException(
+                        "appSettings key '" + _connStringKey + "' is missing or empty; there is no connection string to open.");
+                }
+                DbConnection conn = factory.CreateConnection();
+                try
+                {
+                    conn.ConnectionString = connString;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The connection string in appSettings key '" + _connStringKey + "' is not valid for provider '"
+                        + invariantName + "'.", ex);
+                }
+                // Both fields are set only after the settings proved usable, so a failure above
+                // leaves nothing behind and the next call reads the settings again.
+                _factory = factory;
                 _conn = conn;
             }
             if (_conn.State != ConnectionState.Open)
             {
-                _conn.Open();
+                try
+                {
+                    _conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    // The provider's exception is kept as is; only the database it was meant for
+                    // is recorded.
+                    ex.Data["ConnStringKey"] = _connStringKey;
+                    throw;
+                }
             }
         }
 
@@ -140,6 +180,18 @@
         }
 
         /// <summary>
+        /// Records the failing statement in the exception's Data under "SQL" before it propagates;
+        /// the exception, its type and its message are left unchanged.
+        /// </summary>
+        private static void AttachSql(Exception ex, string sql)
+        {
+            if (!ex.Data.Contains("SQL"))
+            {
+                ex.Data["SQL"] = sql;
+            }
+        }
+
+        /// <summary>
         /// 测试并打开连接，失败时返回 false
         /// </summary>
         public bool Open()
@@ -178,13 +230,21 @@
         public DataSet ExceSQL(string sql, params object[] args)
         {
             DataSet ds = new DataSet();
-            using (DbCommand cmd = CreateCommand(sql, args))
-            {
-                // CreateCommand has already opened the connection, so _factory is set by this
-                // point.
-                DbDataAdapter da = _factory.CreateDataAdapter();
-                da.SelectCommand = cmd;
-                da.Fill(ds);
+            try
+            {
+                using (DbCommand cmd = CreateCommand(sql, args))
+                {
+                    // CreateCommand has already opened the connection, so _factory is set by this
+                    // point.
+                    DbDataAdapter da = _factory.CreateDataAdapter();
+                    da.SelectCommand = cmd;
+                    da.Fill(ds);
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachSql(ex, sql);
+                throw;
             }
             if (ds.Tables.Count == 0)
             {
@@ -200,9 +260,17 @@
         /// </summary>
         public int ExecuteSql(string sql, params object[] args)
         {
-            using (DbCommand cmd = CreateCommand(sql, args))
-            {
-                return cmd.ExecuteNonQuery();
+            try
+            {
+                using (DbCommand cmd = CreateCommand(sql, args))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachSql(ex, sql);
+                throw;
             }
         }
 
@@ -211,12 +279,20 @@
         /// </summary>
         public object GetSingle(string sql, params object[] args)
         {
-            using (DbCommand cmd = CreateCommand(sql, args))
-            {
-                object o = cmd.ExecuteScalar();
-                // ExecuteScalar gives null when there are no rows and DBNull when the value is
-                // NULL; both come back as null.
-                return o == DBNull.Value ? null : o;
+            try
+            {
+                using (DbCommand cmd = CreateCommand(sql, args))
+                {
+                    object o = cmd.ExecuteScalar();
+                    // ExecuteScalar gives null when there are no rows and DBNull when the value is
+                    // NULL; both come back as null.
+                    return o == DBNull.Value ? null : o;
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachSql(ex, sql);
+                throw;
             }
         }
 
@@ -236,6 +312,11 @@
         public void TransCommit()
         {
             DbTransaction t = _trans;
+            if (t == null)
+            {
+                throw new InvalidOperationException(
+                    "TransCommit was called with no open transaction; call TransBegin first.");
+            }
             // The field is cleared before Commit, so even if Commit throws, later commands are no
             // longer attached to that transaction.
             _trans = null;
